The spider-orc pet throws two rock storms side by side, but both look for the nearest hostile on their own. When several enemies stand close together, the pair usually locks on to the same one and leaves its neighbours alone, so the second storm adds little coverage. The two storms of one attack should spread out: each should prefer a nearby hostile its partner is not already chasing, both on first pick and when choosing again later. A lone enemy must still draw both storms, and range, timing and damage should stay as they are.

The attack with key index 0 calls SpawnRockStorm twice, once with a position to the right of the pet and once with the mirrored position to the left. Each call builds its own state machine with its own ready, play and finish states, and nothing links the two projectiles. From the moment they are launched, neither storm knows that the other exists.

Both the ready state and the play state pick a target the same way. They ask the ObjectManager for hostiles within 0.1 of the projectile, walk the list, and keep the one with the smallest distance. The rule is sensible for one projectile, but it is applied twice from nearly the same place. The offset is 0.03 on each side, so the two destinations lie 0.06 apart, while the search reaches 0.1. The two search areas overlap heavily, and in a tight group the same hostile is often nearest to both.

Take two hostiles, A and B, where the right storm measures 0.04 to A and 0.06 to B, and the left storm measures 0.05 to A and 0.07 to B. Under the present lines the right storm picks A because 0.04 is smaller, and the left storm also picks A because 0.05 is smaller. B stands well inside both ranges and is ignored. With the new rule, whichever storm searches first takes A, and the other sees that A is taken and takes B at its own distance.

The missing piece is therefore shared knowledge within one attack, and the smallest form of it is a list of the projectiles launched together. I create a fresh list in the attack branch, hand it to both SpawnRockStorm calls, and let each call add its projectile once it exists. The states hold a reference to the same list, so a storm launched first still sees the second one by the time it searches. A new attack gets a new list, so storms from an earlier attack never influence a later pair.

I considered recording claimed actors instead of projectiles, for example a set that a storm writes to when it picks and clears when it lets go. That creates a second copy of the truth, which has to be kept in step with every SetTarget call, including any made elsewhere. Reading _Target from the partner at search time needs no upkeep, and it is correct whatever caused the target to change.

Another route would be to assign targets up front in the attack branch, one per storm. That does not fit the flow here: the ready state deliberately waits 0.8 seconds before it looks for a target, and the storms have moved by then. Assigning early would change when and from where targets are chosen. Keeping the choice inside the states leaves the timing alone and changes only which candidate wins.

The preference must not become a ban. If every hostile in range is already being chased, the search falls back to the plain nearest one. With a single hostile A at 0.05 from both storms, both pick A today, and both still pick A afterwards: the first finds it free, and the second finds no free candidate and takes the nearest. Without that fallback the second storm would not chase a lone enemy, although a lone enemy must still draw both storms.

When the two storms have different nearest hostiles, nothing changes. If A is nearest to the right storm and B to the left one, neither is taken by the partner when it is picked, so the free candidate and the nearest candidate coincide. Ties keep their present meaning as well, because the comparison stays strict and the entry that comes earlier in the list wins among equals. A tie between a chased hostile and a free one now goes to the free one, which is the point of the feature.

The search is written out in both states today, with the same range and the same comparison. Adding the partner check to each copy would mean two places that have to agree about fallback and ties. I put the search into one static helper on the active state, which the nested state classes can call directly, and both states use its result. The surrounding code that calls SetTarget only when something was found stays as it stands.

The end of a storm needs care. The finish state scales the projectile to zero and marks it finished, but these lines do not clear its target. The storms may well finish at slightly different moments, since each probably leaves its ready state on its own schedule. A finished storm that still names a target would push its surviving partner away from a hostile nobody is chasing any more. So the finish state takes the projectile out of the shared list before marking it finished.

A storm could also disappear without passing through the finish state, for instance if the object is destroyed during a scene change. The check for the partner therefore skips entries that compare equal to null, which for Unity objects covers destroyed ones. It also skips the searching storm itself, so its own target can never count as taken. Because the removal in the finish state is tied to the list rather than to object lifetime, it also holds if finished projectiles are reused later, which I would still have to check.

Compatibility is a small concern because the state classes are public and SpawnRockStorm is protected, so a subclass might call it. The ready and play constructors and SpawnRockStorm therefore take the shared list as a trailing optional argument, and the finish state gains an extra constructor beside the two it has. A caller that passes no list gets a null one, the partner check answers no for every actor, and the search reduces to the nearest hostile as before.

There are limits I accept on purpose. A storm keeps the target it has; if both are on a lone hostile and a second one walks into range, neither is pulled away. The preference applies only when a storm is searching, which avoids storms flickering between enemies. The first storm to search also gets first choice, so the split is not always the one with the shortest total distance, but for two projectiles that hardly matters.

Tests should pin down the pair with two hostiles in range ending up on different targets, the pair with one hostile both ending up on it, and two hostiles with distinct nearest storms matching today's choice. A further case should let one storm finish and check that its partner, when it searches next, may take the hostile that the finished one was chasing even though another is in range. Finally, a state built without a shared list should still choose the nearest hostile within 0.1. The comments that speak of picking simply the nearest hostile also need new wording, since that is no longer the whole rule.

@@ -3,8 +3,9 @@
  * controller, registers start, active and end states, and enters start, which switches straight to
  * active. The active state plays a skill clip and reacts to its animation events. An attack event
  * with key index 0 launches two rock-storm projectiles, and other indices apply buffs directly.
- * Each rock storm runs its own ready, play and finish states: it flies out, picks the nearest
- * hostile and raises attack events on a timer until its life runs out.
+ * Each rock storm runs its own ready, play and finish states: it flies out, picks a near hostile,
+ * preferring one that the other storm of the same attack is not chasing, and raises attack events
+ * on a timer until its life runs out.
  */
 using UnityEngine;
 using hstype;
@@ -181,9 +182,10 @@
 	/// Builds one rock-storm projectile. Its info carries this state's buff list but names the
 	/// summoner as owner. The effect is created, stopped and passed to RemoveEffect before the
 	/// projectile takes it; the ready state plays it again on Enter. The projectile's states run
-	/// ready (CommonStart), then play (CommonMove), then finish (CommonEnd).
-	/// </summary>
-	protected void SpawnRockStorm(Vector3 pos, int effectPathKey)
+	/// ready (CommonStart), then play (CommonMove), then finish (CommonEnd). Storms that are given
+	/// the same volley list spread over different targets; without a list the storm acts alone.
+	/// </summary>
+	protected void SpawnRockStorm(Vector3 pos, int effectPathKey, List<Projectile> volley = null)
 	{
 		Proj.EffectProjectileInfo projInfo = GameUtil.GetDefaultEffectProjectileInfo(_owner, _BuffEvents);
 		
@@ -200,13 +202,69 @@
 		
 		StateMachine<Constants.ObjectState, object> state = new StateMachine<Constants.ObjectState, object>();
 		state.SetGlobalState(new EffectProjectileGlobalState());
-		state.AddState(Constants.ObjectState.CommonStart, new PetSpiderOrcActiveStormReadyState(position, destPos, _owner._Summoner as Player));
-		state.AddState(Constants.ObjectState.CommonMove, new PetSpiderOrcActiveStormPlayState(_owner._Summoner as Player));
-		state.AddState(Constants.ObjectState.CommonEnd, new PetSpiderOrcActiveStormFinishState());
+		state.AddState(Constants.ObjectState.CommonStart, new PetSpiderOrcActiveStormReadyState(position, destPos, _owner._Summoner as Player, volley));
+		state.AddState(Constants.ObjectState.CommonMove, new PetSpiderOrcActiveStormPlayState(_owner._Summoner as Player, volley));
+		state.AddState(Constants.ObjectState.CommonEnd, new PetSpiderOrcActiveStormFinishState(volley));
 		Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, null, position, projInfo, state, _owner.transform);
 		// Reparents the projectile under the ObjectManager object, so moving the pet no longer
 		// carries it along.
 		proj.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.gameObject.transform;
+		
+		if(volley != null) volley.Add(proj);
+	}
+	
+	/// <summary>
+	/// Picks a target for one storm among the hostiles within 0.1 of it. The nearest one that no
+	/// other storm of the volley is chasing wins. If all of them are being chased, the nearest one
+	/// is returned, so a lone hostile still draws every storm. A candidate replaces the current
+	/// pick only when it is strictly closer, so on a tie the one earlier in the list wins. Returns
+	/// null when no hostile is in range.
+	/// </summary>
+	protected static Actor FindStormTarget(Projectile storm, List<Projectile> volley)
+	{
+		List<Actor> actorList = SingletonGameObjectBase<ObjectManager>.Instance.FindActorList(storm, 0.1f, storm._HostileForceGroup);
+		
+		Actor nearest = null;
+		Actor nearestFree = null;
+		float nearestDistance = 0f;
+		float nearestFreeDistance = 0f;
+		
+		for(int i=0; i<actorList.Count; i++)
+		{
+			Actor actor = actorList[i];
+			float distance = Vector3.Distance(storm.transform.position, actor.transform.position);
+			
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = actor;
+				nearestDistance = distance;
+			}
+			
+			if((nearestFree == null || distance < nearestFreeDistance) && !IsChasedByOtherStorm(storm, actor, volley))
+			{
+				nearestFree = actor;
+				nearestFreeDistance = distance;
+			}
+		}
+		
+		return nearestFree != null ? nearestFree : nearest;
+	}
+	
+	/// <summary>
+	/// True when another storm of the volley has the actor as its target. Storms that are already
+	/// destroyed compare equal to null and are skipped.
+	/// </summary>
+	protected static bool IsChasedByOtherStorm(Projectile storm, Actor actor, List<Projectile> volley)
+	{
+		if(volley == null) return false;
+		
+		for(int i=0; i<volley.Count; i++)
+		{
+			Projectile other = volley[i];
+			if(other == null || other == storm) continue;
+			if(other._Target == actor) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -247,9 +305,12 @@
 					float offset = 0.03f;
 					Vector3 pos = _owner.transform.position + _owner.transform.forward*offset + _owner.transform.right*offset;
 					effectPathKey = _owner.GetEffectPathKey("rock_storm");
-					SpawnRockStorm(pos, effectPathKey);
+					// Both storms share one list, so each can see which hostile the other chases.
+					// Every attack gets a new list.
+					List<Projectile> volley = new List<Projectile>();
+					SpawnRockStorm(pos, effectPathKey, volley);
 					pos = _owner.transform.position + _owner.transform.forward*offset - _owner.transform.right*offset;
-					SpawnRockStorm(pos, effectPathKey);
+					SpawnRockStorm(pos, effectPathKey, volley);
 				}
 				else
 				{
@@ -304,14 +365,16 @@
 		
 		/// <summary>
 		/// Counts down only while the storm is still seeking, and is not reset on Enter. The
-		/// nearest-target search waits until 0.8 s of that time has passed.
+		/// target search waits until 0.8 s of that time has passed.
 		/// </summary>
 		private float _checkTargetDelay = 0.8f;
+		protected List<Projectile> _volley;
 		
 		public PetSpiderOrcActiveStormReadyState() : base() {}		
 		public PetSpiderOrcActiveStormReadyState(Projectile owner) : base(owner) {}
-		public PetSpiderOrcActiveStormReadyState(Vector3 orgPos, Vector3 destPos, Player player)
-		{
+		public PetSpiderOrcActiveStormReadyState(Vector3 orgPos, Vector3 destPos, Player player, List<Projectile> volley = null)
+		{
+			_volley = volley;
 			_destPos = destPos;
 			_player = player;
 		}
@@ -366,28 +429,8 @@
 
 				if(_owner._Target == null)
 				{
-					// Keeps the nearest hostile within 0.1 of the projectile. A candidate replaces
-					// the current pick only when it is strictly closer, so on a tie the one
-					// earlier in the list wins.
-					List<Actor> actorList = SingletonGameObjectBase<ObjectManager>.Instance.FindActorList(_owner, 0.1f, _owner._HostileForceGroup);
-					
-					Actor targetObject = null;
-					
-					for(int i=0; i<actorList.Count; i++)
-					{
-						if(targetObject == null)
-						{
-							targetObject = actorList[i];
-						}
-						else
-						{
-							if(Vector3.Distance(_owner.transform.position  , actorList[i].transform.position)<
-							   Vector3.Distance(_owner.transform.position  , targetObject.transform.position))
-							{
-								targetObject = actorList[i];
-							}
-						}
-					}
+					// Prefers a hostile that the other storm of the volley is not chasing.
+					Actor targetObject = FindStormTarget(_owner, _volley);
 					
 					if(targetObject != null)
 					{
@@ -438,7 +481,8 @@
 	}
 	
 	/// <summary>
-	/// Chases the nearest hostile for the projectile's life time and raises Attack once per tick
+	/// Chases one hostile at a time, preferring one that no other storm of the volley is chasing,
+	/// for the projectile's life time and raises Attack once per tick
 	/// period. It moves to the end state when life runs out or the player is missing or dead.
 	/// </summary>
 	public class PetSpiderOrcActiveStormPlayState : BaseProjectileState {
@@ -451,8 +495,11 @@
 		protected float _curTickTime;
 		protected Player _player;
 		
-		public PetSpiderOrcActiveStormPlayState(Player player)
-		{
+		protected List<Projectile> _volley;
+		
+		public PetSpiderOrcActiveStormPlayState(Player player, List<Projectile> volley = null)
+		{
+			_volley = volley;
 			_player = player;
 		}
 		
@@ -496,27 +543,8 @@
 				
 				if(_owner._Target == null)
 				{
-					// Uses the same nearest-in-0.1 rule as the ready state, with ties going to the
-					// earlier entry.
-					List<Actor> actorList = SingletonGameObjectBase<ObjectManager>.Instance.FindActorList(_owner, 0.1f, _owner._HostileForceGroup);
-					
-					Actor targetObject = null;
-					
-					for(int i=0, count = actorList.Count; i < count; i++)
-					{
-						if(targetObject == null)
-						{
-							targetObject = actorList[i];
-						}
-						else
-						{
-							if(Vector3.Distance(_owner.transform.position  , actorList[i].transform.position)<
-							   Vector3.Distance(_owner.transform.position  , targetObject.transform.position))
-							{
-								targetObject = actorList[i];
-							}
-						}
-					}
+					// Uses the same rule as the ready state.
+					Actor targetObject = FindStormTarget(_owner, _volley);
 					
 					if(targetObject != null)
 					{
@@ -554,10 +582,19 @@
 		
 		public PetSpiderOrcActiveStormFinishState(Projectile owner) : base(owner) {}
 		
+		protected List<Projectile> _volley;
+		
+		public PetSpiderOrcActiveStormFinishState(List<Projectile> volley)
+		{
+			_volley = volley;
+		}
+		
 		public override void Enter()
 		{
 			// Zero scale hides the storm, and SetFinished marks the projectile as done.
 			_owner.transform.localScale = new Vector3(0,0,0);
+			// A finished storm must not keep its last target reserved from the rest of the volley.
+			if(_volley != null) _volley.Remove(_owner);
 			_owner.SetFinished(true);
 		}
 	}
